The commands that commit or undo a key's edit always report themselves as available, even when the current function command equals the original and there is nothing to commit or undo. The view also cannot show which command an undo would bring back. Please make both commands available only while the key has a pending edit, refreshed together with the existing changed indicator, and let views read and follow the original command's name. A deep copy must commit and undo its own edit; today its commands still act on the view model it was copied from.

The view model already knows whether a key has a pending edit, because IsFunctionCommandChanged is raised every time the current or original command is set. The two commands ignore that knowledge. SetupCommand builds each RelayCommand from an action alone, and a RelayCommand without a predicate always answers true from CanExecute. A button bound to ResetFunctionCommand or UpdateFunctionCommand is therefore enabled on an untouched key, and pressing it assigns a value equal to the one already there and sends another change message for nothing.

Take a key whose original is A and whose current command is also A. Today ResetFunctionCommand.CanExecute(null) returns true, and so does the one on UpdateFunctionCommand. With the predicate in place both return false. If the user picks B, the flag becomes true and both return true, as they do today. Committing makes the original B, undoing makes the current command A again, and in either case both commands go back to false.

The predicate should be IsFunctionCommandChanged itself and not a second comparison. That property already settles the awkward cases: two nulls count as unchanged, and a null on one side counts as changed. So a key with no command on either side offers neither action, while a key whose command has been cleared can still be undone. A separate test inside the commands could drift from the flag, and then a view might show an edited marker next to a disabled undo button.

A predicate alone is not enough, since a bound button asks again only when CanExecuteChanged fires. FunctionCommandChangeAndSendMessage is the natural place for that: it already raises the flag, and the setter of the original command calls it. I put both NotifyCanExecuteChanged calls directly after the property notification and before the message goes out, so whoever receives the message finds commands that have already been refreshed. The message, its token and the log line stay as they are.

The deep copy needs attention as soon as the commands depend on state. DeepClone starts from MemberwiseClone, which copies the references to the two RelayCommand objects, and their delegates are bound to the instance that created them. Suppose the source is A over A and its copy is later set to B. Running the copy's ResetFunctionCommand today sets the source to A and leaves the copy at B. With a predicate, the copy's button would also be disabled, because the source has no edit. Calling SetupCommand on the copy gives it commands of its own: the copy returns to A and the source is not touched.

That call has to come right after the clone is made, before anything is assigned to it. Setting the original command on the copy goes through the shared notification method, and if the copy still held the source's commands at that point it would refresh those. A caller that relied on a copy's command reaching back to the source would notice the difference. I doubt anyone does so on purpose, but the selection view model keeps a separate list of original key configs, so it is worth checking how that list is filled and used.

For showing what an undo restores, a view needs the original command's name. The original command is internal, so a view in another assembly cannot bind to it. I considered making it public, but that would also widen its setter unless the accessors were split, and a view only needs the text. A read-only OriginalSelectedFunctionCommandName next to SelectedFunctionCommandName follows the pattern already there, including the null-conditional access that gives null when no command is assigned. Its notification belongs in the setter of the original command, since changing the current command does not affect it.

Existing callers that run the commands from code keep working. RelayCommand.Execute in the toolkit does not consult the predicate, so a direct Execute on an unchanged key still does the assignment and sends the message. Only controls that respect CanExecute behave differently. The constructors and the public types of both commands stay the same, so code that builds a view model from a FunctionKeyConfig compiles as before.

One thing to keep in mind is threading. CanExecuteChanged runs its handlers on the calling thread, and a button usually expects the UI thread. The setters are probably driven by the view, so I do not add dispatching here, but any background code that assigns commands should be checked. Also, if FunctionCommand had no value equality, a copy made through JSON would count as edited straight away; the flag would already have that problem today, so it probably does compare by value.

Tests should pin the availability of both commands for A over A, B over A, null over null and null over A, and again after a commit and after an undo. One should count CanExecuteChanged when the current command is set. Another should edit a deep copy, undo it through its own command and assert that the source is unchanged. A last one should check that committing B raises OriginalSelectedFunctionCommandName and that the property then returns B's name.

@@ -1,10 +1,12 @@
 /*
  * Tracks one function key's assigned FunctionCommand against an original value, so the UI can tell
- * whether the key was edited and can either commit or undo the edit. Each change to the current or
- * original command raises IsFunctionCommandChanged and sends this view model through the messenger
- * under FunctionKeySelectionViewModel.ConfigChangedToken. ReplaceFunctionCommand swaps one command
- * for another while keeping a pending edit, and DeepClone copies the config and original command
- * through a JSON round trip.
+ * whether the key was edited and can either commit or undo the edit. UpdateFunctionCommand commits
+ * and ResetFunctionCommand undoes; both report themselves executable only while an edit is pending.
+ * Each change to the current or original command raises IsFunctionCommandChanged, refreshes the two
+ * commands and sends this view model through the messenger under
+ * FunctionKeySelectionViewModel.ConfigChangedToken. ReplaceFunctionCommand swaps one command for
+ * another while keeping a pending edit, and DeepClone copies the config and original command
+ * through a JSON round trip and gives the copy commands of its own.
  */
 using ExpertWidget.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,8 +39,14 @@
             SetupCommand();
         }
 
+        /// <summary>
+        /// Commits the pending edit. Executable only while IsFunctionCommandChanged is true.
+        /// </summary>
         public RelayCommand UpdateFunctionCommand { get; private set; }
 
+        /// <summary>
+        /// Undoes the pending edit. Executable only while IsFunctionCommandChanged is true.
+        /// </summary>
         public RelayCommand ResetFunctionCommand { get; private set; }
 
         public FunctionKeyConfig FunctionKeyConfig
@@ -71,6 +79,15 @@
             get => SelectedFunctionCommand?.Name;
         }
 
+        /// <summary>
+        /// Name of the command that ResetFunctionCommand restores, or null if the key had none.
+        /// The original command itself is internal, so views bind to its name here.
+        /// </summary>
+        public string? OriginalSelectedFunctionCommandName
+        {
+            get => OriginalSelectedFunctionCommand?.Name;
+        }
+
         public bool IsFunctionCommandChanged
         {
             // Uses the static object.Equals, so two nulls count as unchanged and a null on one
@@ -89,6 +106,7 @@
             set
             {
                 _originalFunctionCommand = value;
+                OnPropertyChanged(nameof(OriginalSelectedFunctionCommandName));
                 FunctionCommandChangeAndSendMessage();
             }
         }
@@ -99,6 +117,10 @@
             // the assignment below doesn't recapture the original; it is replaced explicitly
             // afterward. Setting it on the clone sends a change message for the clone.
             FunctionKeyConfigViewModel? clone = MemberwiseClone() as FunctionKeyConfigViewModel;
+            // The copied commands are still bound to this instance. The clone gets its own before
+            // anything is assigned to it, so that it commits, undoes and refreshes only itself.
+            clone.SetupCommand();
+
             string serializedJson = JsonConvert.SerializeObject(FunctionKeyConfig);
             _logger.Trace("Serialized FunctionKeyConfig: " + serializedJson);
             clone.FunctionKeyConfig = JsonConvert.DeserializeObject<FunctionKeyConfig>(serializedJson);
@@ -139,8 +161,14 @@
 
         private void SetupCommand()
         {
-            ResetFunctionCommand = new RelayCommand(ResetCurrentFunctionCommandToOriginal);
-            UpdateFunctionCommand = new RelayCommand(UpdateOriginalFunctionCommandToCurrent);
+            // Both commands share the changed flag, so their availability can't differ from what
+            // the UI shows as edited.
+            ResetFunctionCommand = new RelayCommand(
+                ResetCurrentFunctionCommandToOriginal,
+                () => IsFunctionCommandChanged);
+            UpdateFunctionCommand = new RelayCommand(
+                UpdateOriginalFunctionCommandToCurrent,
+                () => IsFunctionCommandChanged);
         }
 
         private void UpdateOriginalFunctionCommandToCurrent()
@@ -160,6 +188,9 @@
         private void FunctionCommandChangeAndSendMessage()
         {
             OnPropertyChanged(nameof(IsFunctionCommandChanged));
+            // Refreshed before the message is sent, so receivers see up-to-date commands.
+            ResetFunctionCommand.NotifyCanExecuteChanged();
+            UpdateFunctionCommand.NotifyCanExecuteChanged();
             _logger.Info("Send Message: " + FunctionKeySelectionViewModel.ConfigChangedToken);
             Messenger.Send<FunctionKeyConfigViewModel, string>(this, FunctionKeySelectionViewModel.ConfigChangedToken);
         }
